When a request supplies only an end date, the start date still defaults to 30 days before today. An end date in the past then yields an empty or reversed range, and a start date after the end date returns nothing. Both graph endpoints should always query a sensible window.

Both handlers build their window the same way. A missing or unparsable startDate becomes DateTime.Today.AddDays(-30), and a missing endDate becomes DateTime.Today. The two defaults are independent, so the fallback start ignores any end date the caller does give. Suppose today is June 30 and a request asks for endDate April 30 with no start. The current lines produce startDate May 31 and endDate April 30. The analytics manager probably returns no rows for such a range. The percentage handler then returns an empty Series, and the total and unique handlers return no series at all. The same empty result appears when a caller swaps the two dates by mistake, for example startDate May 10 and endDate May 1.

The fix is to resolve the end date first and derive the default start from it as endDate.AddDays(-30). For a request with no dates at all this is still today minus 30 days through today, so that default stays. In the April 30 example the window becomes March 31 through April 30. After both dates are settled, a start that lies after the end is swapped with it, so May 10 and May 1 become May 1 through May 10. I use an explicit temporary for the swap instead of tuple syntax because the file sticks to older language features such as ?. and plain locals.

I considered rejecting a reversed range with BadRequest, as the handlers already do for a missing application. That would turn today's silent empty answer into an error for existing callers. Normalising the range is the gentler change, and it does what the caller obviously meant. The change has to appear in both handlers because each parses the query on its own. The percentage handler's comment about the fallback needs rewording to say the default start now follows the end date. The Filter in the percentage result echoes startDate and endDate, so it shows the normalised range.

A test should cover four cases: no dates, which gives 30 days ending today; only an end date, which gives the 30 days ending on it; reversed dates, which get swapped; and equal dates, which stay a single day.

@@ -35,10 +35,18 @@
         async Task<object> GetMarketCategoryStreamsPercentage(dynamic _)
         {
             var market = string.Empty;
-            // A missing or unparsable query date falls back to a default here, so a request with
-            // no dates covers today minus 30 days through today.
-            var startDate = (DateTime?)this.GetDate((string)Request.Query.startDate) ?? DateTime.Today.AddDays(-30);
+            // A missing or unparsable query date falls back to a default here. The end date
+            // defaults to today and the start date to 30 days before the end date, so a request
+            // with no dates covers today minus 30 days through today. A start date after the end
+            // date is swapped with it.
             var endDate = ((DateTime?)this.GetDate((string)Request.Query.endDate)) ?? DateTime.Today;
+            var startDate = (DateTime?)this.GetDate((string)Request.Query.startDate) ?? endDate.AddDays(-30);
+            if (startDate > endDate)
+            {
+                var swappedDate = startDate;
+                startDate = endDate;
+                endDate = swappedDate;
+            }
             var buzzCategory = this.GetBuzzCategoryFromRequest(Request);
 
             if (CurrentApplication == null)
@@ -179,8 +187,14 @@
         async Task<object> GetTotalOrUniqueStreams(dynamic _, bool uniqueUsers)
         {
             var market = string.Empty;
-            var startDate = (DateTime?)this.GetDate(Request.Query.startDate) ?? DateTime.Today.AddDays(-30);
             var endDate = ((DateTime?)this.GetDate(Request.Query.endDate)) ?? DateTime.Today;
+            var startDate = (DateTime?)this.GetDate(Request.Query.startDate) ?? endDate.AddDays(-30);
+            if (startDate > endDate)
+            {
+                var swappedDate = startDate;
+                startDate = endDate;
+                endDate = swappedDate;
+            }
             var buzzCategory = this.GetBuzzCategoryFromRequest(Request);
 
             if (CurrentApplication == null)
